Std's integer and float checks disagree with the parsers they are meant to guard. isInteger rejects every hex literal, yet parseInt reads "0x1F". isFloating uses the machine's culture, but parseFloat always uses en-US. So a check-then-parse caller can reject good input, or pass input the parser then handles differently. parseInt also throws on "0X1F" and on signed hex such as "-0x1F".

Hex literals should allow either case of the prefix and an optional sign. Each check should return true for exactly the strings its parser accepts. Decimal results must stay as they are today.

Today parseInt looks for a lowercase "0x" with StringTools.StartsWith. If the prefix is there, it drops two characters and reads the rest with Int32.Parse and NumberStyles.HexNumber. If not, it hands the whole string to Int32.Parse with the default integer styles and the current culture. isInteger is a single Int32.TryParse with those same default styles. isFloating is a single Double.TryParse with the current culture. parseFloat parses with an en-US culture built on every call. The old comment over isInteger admits part of this split between the checks and the parsers.

The clearest mismatch is hex. parseInt("0x1F") returns 31, but isInteger("0x1F") returns false, because the plain decimal TryParse stops at the 'x'. The program checks with isInteger and then calls parseInt on the same string, so a hex value there is refused at the check even though the parse would succeed. The hex path also has two gaps of its own. "0X1F" skips the prefix branch, goes to Int32.Parse and throws FormatException. "-0x1F" does the same, because the sign comes before the prefix.

The float mismatch depends on culture. Take a machine whose decimal separator is a comma and whose group separator is not a period. There isFloating("1.5") is false, because '.' means nothing in that culture, while parseFloat("1.5") returns 1.5 under en-US. The check reports failure for a string the parser reads without trouble.

I want each check to answer true for exactly the strings its parser accepts, and I want the hex grammar to be a little wider. I could teach isInteger to look for "0x" itself and call the parser inside a try/catch. That would agree by construction, but it uses exceptions for control flow in a method that is called as a cheap test. Instead, both methods will share one private step that spots a hex literal. I will call it splitHexLiteral. It takes an optional leading '+' or '-', then '0' and 'x' or 'X'. It hands back whether the sign was negative and the text after the prefix. parseInt then turns that text into a value with the throwing calls, and isInteger with the matching TryParse calls. Null, or anything without the prefix, returns false and goes to the decimal path. The decimal path stays exactly as it is in both methods.

Unsigned hex keeps today's meaning. parseInt still calls Int32.Parse with HexNumber on the digits, so "0x1F" gives 31 and "0xFFFFFFFF" gives -1 as before, through the full 32-bit reading. For the check, I use UInt32.TryParse with HexNumber and the current culture. Hex parsing into Int32 accepts the same strings as into UInt32 (up to 0xFFFFFFFF, with leading zeros and surrounding white space allowed), so the two agree. The current culture matches what the Int32.Parse overload without a provider already uses.

Signed hex needs a decision. If I negate the Int32 reading, "-0xFFFFFFFF" would give 1 and "-0x80000000" would wrap silently. Both would be nonsense. So a signed literal reads its digits as a magnitude through UInt32.Parse, widened to long and negated. A checked cast back to int then throws OverflowException when the result is below Int32.MinValue. That is the same exception type Int32.Parse throws for decimal overflow. So "-0x1F" gives -31, "-0x80000000" gives Int32.MinValue, and "-0x80000001" throws OverflowException. The check mirrors this: a negative literal passes only if the magnitude is at most 0x80000000. A '+' sign with hex is simply ignored, so "+0x1F" gives 31.

Some edge cases fall out of relying on HexNumber. "-0x" leaves empty digits, so UInt32.Parse throws FormatException and the check returns false. "0x-1F" puts a sign after the prefix; HexNumber allows no sign, so it fails in both methods, as it does today. "0x 1F" is accepted today because HexNumber allows leading white space, and that stays true. A string with white space before the prefix, such as " 0x1F", does not count as a hex literal. It goes to the decimal path and fails there, as it does now.

With null, isInteger(null) still returns false: the helper reports no prefix and Int32.TryParse(null) is false. parseInt(null) now skips StringTools.StartsWith and reaches Int32.Parse(null), which throws ArgumentNullException. Before, it depended on how StringTools.StartsWith treats null. Probably it also ended in ArgumentNullException or an exception from that helper. Either way null never parsed, so no caller can be relying on a value from it.

For floats, parseFloat and isFloating will share the culture and styles. Double.Parse with only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands. I will name that pair once as a private constant. A private floatCulture method will build the en-US culture. parseFloat then passes both explicitly, which gives the same results as the old call, and isFloating passes both to Double.TryParse. isFloating(null) stays false, and parseFloat(null) still throws ArgumentNullException. I am not caching the culture object. That would be a separate change, and building it per call is what the code already does.

Here is how four inputs come out. "0x1F" today gives false from isInteger and 31 from parseInt. With the shared rules it gives true and 31. "-0x1F" today gives false from isInteger and FormatException from parseInt. It will give true and -31. For floats, on the comma-decimal machine above, "1.5" moves from false to true in isFloating, and parseFloat still returns 1.5. "1,5" stays true and parseFloat still returns 15, because en-US treats the comma as a thousands separator.

Decimal integers do not change in any way. Both methods still reach Int32.Parse and Int32.TryParse with the default styles and culture when there is no hex prefix. So "31" gives 31, "-31" gives -31, and a malformed decimal string still throws FormatException. The caller that checks a value before parsing it gets the same answers for any decimal string, and now also accepts hex.

Some comments need mending. The comment in parseInt should list the wider examples and say that isInteger matches it. The comment over isInteger claims both checks use the current culture, unlike parseFloat. That becomes false for isFloating, so it is rewritten to say isInteger follows parseInt and that its decimal path uses the current culture. The en-US explanation moves onto the shared culture helper, so it covers both float methods.

A test should pin the agreement directly. For a set of strings it should assert that isInteger is true exactly when parseInt does not throw. The set should cover "0x1F", "0X1F", "-0x1F", "+0x1F", "0xFFFFFFFF", "-0x80000000", "-0x80000001", "0x100000000", "-0x", "0x-1F", "31", "abc" and null. It should also pin the values -1, Int32.MinValue and -31 where they apply. The same check for isFloating and parseFloat should run under a culture whose decimal separator is a comma, so the old mismatch would show up.

@@ -52,17 +52,48 @@
 
         public static int parseInt(String number)
         {
-            // Example: "0x1F" gives 31 and "31" gives 31; strings that do not parse throw.
-            if (StringTools.StartsWith(number, "0x"))
+            // Example: "0x1F", "0X1F", "+0x1F" and "31" give 31 and "-0x1F" gives -31; strings that
+            // do not parse throw. isInteger returns true for exactly the strings this accepts.
+            bool negative;
+            String digits;
+            if (splitHexLiteral(number, out negative, out digits))
             {
-                // Try read hex.
-                number = number.Substring(2);
-                return Int32.Parse(number, System.Globalization.NumberStyles.HexNumber);
+                if (negative)
+                {
+                    // A signed hex literal reads its digits as a magnitude, so "-0x80000000" is
+                    // Int32.MinValue and "-0x80000001" overflows.
+                    long magnitude = UInt32.Parse(digits, NumberStyles.HexNumber);
+                    return checked((int)(-magnitude));
+                }
+                // Unsigned hex keeps all 32 bits, so "0xFFFFFFFF" gives -1.
+                return Int32.Parse(digits, NumberStyles.HexNumber);
             }
             else
             {
                 return Int32.Parse(number);
             }
+        }
+
+        // Recognises an optional '+' or '-' followed by "0x" or "0X" and hands back the sign and
+        // the text after the prefix. Anything else, null included, is left to decimal parsing.
+        private static bool splitHexLiteral(String number, out bool negative, out String digits)
+        {
+            negative = false;
+            digits = null;
+            if (number == null) return false;
+            int start = 0;
+            if (number.Length > 0 && (number[0] == '-' || number[0] == '+'))
+            {
+                start = 1;
+            }
+            if (number.Length - start < 2 || number[start] != '0'
+                || (number[start + 1] != 'x' && number[start + 1] != 'X'))
+            {
+                return false;
+            }
+            negative = number[0] == '-';
+            digits = number.Substring(start + 2);
+            return true;
         }
 
         public static string fromCharCode(int c)
@@ -98,14 +129,27 @@
         public static bool isInteger(String str)
         {
             int x;
-            // isInteger and isFloating parse with the current culture, unlike parseFloat.
+            // isInteger follows parseInt: hex literals with an optional sign, and otherwise decimal
+            // text read with the current culture.
+            bool negative;
+            String digits;
+            if (splitHexLiteral(str, out negative, out digits))
+            {
+                uint magnitude;
+                if (!UInt32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out magnitude))
+                {
+                    return false;
+                }
+                return !negative || magnitude <= 0x80000000u;
+            }
             return Int32.TryParse(str, out x);
         }
 
         public static bool isFloating(String str)
         {
             double x;
-            return Double.TryParse(str, out x);
+            // Uses the same culture and styles as parseFloat, so true means parseFloat reads it.
+            return Double.TryParse(str, FloatStyles, floatCulture(), out x);
         }
 
         public static bool isIdentifierStart(int c)
@@ -125,10 +169,16 @@
 
         public static double parseFloat(String s)
         {
-            // A fixed en-US culture makes the period the decimal separator whatever the machine's
-            // settings, so "1.5" gives 1.5.
-            CultureInfo ci = CultureInfo.CreateSpecificCulture("en-US");
-            return Double.Parse(s, ci);
+            return Double.Parse(s, FloatStyles, floatCulture());
+        }
+
+        // The styles and culture shared by parseFloat and isFloating. A fixed en-US culture makes
+        // the period the decimal separator whatever the machine's settings, so "1.5" gives 1.5.
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private static CultureInfo floatCulture()
+        {
+            return CultureInfo.CreateSpecificCulture("en-US");
         }
 
         static Random r;
